Make taking over a mediation runtime set all-or-nothing. Today one entry without a value in a downloaded set leaves the lookup half filled, while the new version is already recorded in memory, so the same set is not looked at again that session. Such a set should be refused whole, with a log message naming the bad entries, and the values in use should stay. Blank entries should be harmless. A damaged save should not make Init fail; start without it instead. A download that brings an unchanged version should also restart the sync window, across launches too.

The state here comes in two halves: the mediationRuntime object, which carries the version in lu, the raw r string and LastFetchAt, and the static runtimeMediationJson lookup that GetRuntimeString reads. They only make sense as a pair. PopulateRuntimeJson does not treat them that way. It assigns mediationRuntime first, then splits the string, then swaps in an empty lookup and fills it entry by entry. Anything that goes wrong on the way leaves the two halves disagreeing.

Going wrong is easy. Each piece is split on a comma and kv[1] is read without checking that a second part exists. Suppose lu 1 is in use and a download brings lu 2 with r equal to "amec,1;aapsev;adjust_froas,1;". Under the present lines mediationRuntime becomes the lu 2 object, the lookup is emptied, amec is set to "1", and the next piece throws an index error. From then on aapsev and adjust_froas read as empty, even if the lu 1 set had good values for them, and Save is never reached.

The second half of the damage is quieter. The version check compares the stored lu with the downloaded one, and the stored object is by now the lu 2 object. A later download of the same set in that session therefore looks unchanged and is skipped, so the half-filled lookup stays until the app restarts or the version moves on. A null r is similar: the version is taken over, while the lookup still holds the previous values.

This matters because callers have no way to notice it. The segment configuration reads amec and aapsev through GetRuntimeString, and a lost key comes back as an empty string, just like a key that was never configured. Nothing in that result says that a good value existed a moment earlier.

The cure is to separate reading from taking over. I want one step that turns a runtime into a complete lookup, or fails, without touching any state, and a second step that assigns both halves once the first has succeeded. ReadRuntimeValues does the first, and PopulateRuntimeJson shrinks to calling it and then making the two assignments. With the example above, the failure happens while only a local object exists, so lu 1 and all its values remain.

I consider the softer option of skipping the bad entry and taking the rest. It would keep more of the new set, but it mixes versions of intent: the new lu would be recorded and saved as though everything had arrived, and the missing key would go empty for good until the version changes. Refusing the set keeps a combination of values that is known to work. The cost is that a first launch with a broken set ends up with no values, where today it gets the entries before the bad one. I accept that, since a truncated set is not something anyone chose.

Since refusal hits the whole set, the message should make the mistake quick to fix. ReadRuntimeValues therefore goes through all the pieces and collects every one without a value before it throws, so a single log message names them all. A FormatException fits, because the text is what is wrong, and it lets the callers catch exactly this case while an unrelated fault still surfaces.

Strictness needs one exception. A string that ends in a line break after its last semicolon produces a piece holding only whitespace. Today that piece throws too, but only after all the real entries are in the lookup. Refusing it would turn a harmless blemish into a rejected set, so whitespace-only pieces are passed over. Other details stay put: "key," still gives an empty value, a second comma still cuts the value off, and a repeated key still goes through SetField again.

The sync window has a related fault. When lu is unchanged, the present lines skip everything, so the stored LastFetchAt keeps its old value. Once the 300 in PassesBasicSyncChecks has elapsed since the last set that was taken over, every later call presumably passes the check and downloads again, although the previous answer may be seconds old. Say the set was taken at 1000 and a check at 2000 finds the same lu: a call at 2010 still compares against 1000. With the new lines it compares against 2000.

For that case I copy the new time onto the current runtime and save it, so that the window also holds across launches. The saved object keeps the same shape, only its LastFetchAt moves. Swapping in the whole downloaded object would work as well, but the values are already in use, and updating the time alone says more clearly what happened.

A refused set needs its own decision. Today the broken runtime becomes the current one in memory, time included, so the window does apply to it for the rest of the session. If refusal left LastFetchAt alone, each later call would fetch the same broken set again, which is worse than now. So I note the time in memory but do not save it: the next launch may then try again at once, and no runtime without a response is ever written to disk.

Load has the same weakness from the other side. It deserialises the save straight into mediationRuntime and fills the lookup from it, so damaged JSON, or JSON without a response, throws out of Init. With damaged JSON on a first launch the field is still null, and DownloadRuntimeJson then fails on reading LastFetchAt, which also blocks the download that would repair the save. Catching JsonException and FormatException there and starting with an empty MediationRuntime puts it on the path that a missing save already takes, and the next good download is applied and overwrites the file.

With the decisions gathered in ApplyDownloadedRuntime, the continuation gets simpler. Its two failure branches pass false and null, only for the queued callback to do nothing. Returning early when the task is faulted or the result is null has the same effect, and the success flag can go. The work still goes through RunOnMainThread, and the existing catch around that call stays. I leave the reading on the main thread as well, since I would have to check whether JSONObject is safe to build elsewhere.

Tests should pin down the outcomes rather than the steps. After lu 1 with good values, a broken lu 2 leaves every old value readable, writes nothing, and names each bad entry; a corrected set with that same lu 2 is then taken over. An unchanged lu moves the saved LastFetchAt and leaves the values alone. A trailing line break does not cause refusal. A save holding broken JSON, or an object without a response, lets Init finish, and a good download afterwards is applied.

@@ -1,13 +1,15 @@
 /*
  * Keeps the runtime key/value settings used by mediation and persists the full downloaded
  * MediationRuntime in "mediationRuntime.dat". Init loads the saved object and rebuilds the static
- * lookup. DownloadRuntimeJson fetches a fresh response off the main thread, at most once per sync
- * window unless forced. OnFileDownloaded then applies it on the main thread, but only when its lu
- * differs from the stored one. PopulateRuntimeJson turns the "r" string into the static
- * runtimeMediationJson that GetRuntimeString reads. Without the external setup, every method
- * except GetRuntimeString returns at once.
+ * lookup, or starts empty when the save cannot be read. DownloadRuntimeJson fetches a fresh
+ * response off the main thread, at most once per sync window unless forced. OnFileDownloaded then
+ * hands it to ApplyDownloadedRuntime on the main thread, which takes it over only when its lu
+ * differs from the stored one and its values can be read completely. PopulateRuntimeJson turns the
+ * "r" string into the static runtimeMediationJson that GetRuntimeString reads. Without the external
+ * setup, nothing but GetRuntimeString does any work.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Utilities;
 using UnityEngine;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Null until Load runs, so Init must be called before DownloadRuntimeJson, which reads its
-    /// LastFetchAt.
+    /// LastFetchAt. Its response is either null or one whose values were read completely;
+    /// PopulateRuntimeJson replaces it together with runtimeMediationJson.
     /// </summary>
     private MediationRuntime mediationRuntime;
 
@@ -41,6 +44,10 @@
 
     // SECTION SAVING AND LOADING
 
+    /// <summary>
+    /// Writes the current runtime. Only called while it has a response, as Load treats a save
+    /// without one as damaged.
+    /// </summary>
     private void Save()
     {
         if (!MediationHandler.Instance.UseExternalSetup)
@@ -60,18 +67,27 @@
         string saveString = AdUtils.LoadTextFromFile("mediationRuntime.dat");
 
         // A missing or empty save gives an empty MediationRuntime with a null response, so the
-        // first successful download is always applied and runtimeMediationJson stays empty until
-        // then.
+        // first readable download is always applied and runtimeMediationJson stays empty until
+        // then. A damaged save is handled the same way below.
         if (string.IsNullOrEmpty(saveString))
         {
             // set the persistent disk object
             mediationRuntime = new MediationRuntime();
             return;
         }
-        mediationRuntime = JsonConvert.DeserializeObject<MediationRuntime>(saveString);
-        // Rebuilds the lookup from the saved response so runtime values are available before any
-        // download completes.
-        PopulateRuntimeJson(mediationRuntime);
+        try
+        {
+            // Rebuilds the lookup from the saved response so runtime values are available before
+            // any download completes.
+            PopulateRuntimeJson(JsonConvert.DeserializeObject<MediationRuntime>(saveString));
+        }
+        catch (Exception e) when (e is JsonException || e is FormatException)
+        {
+            // the next readable download replaces the damaged save
+            mediationRuntime = new MediationRuntime();
+            Debug.LogException(new Exception("Mediation: Saved runtime data cannot be read, starting without it: " + e.Message));
+            return;
+        }
         
         if (AdUtils.IsStagingEnvironment())
         {
@@ -95,7 +111,8 @@
 
     /* runtimeConfig Json download related callbacks */
     /**
-     * Download mediation runtime data, called from MediationSetup at app launch from external environment
+     * Download mediation runtime data, called from MediationSetup at app launch from external environment.
+     * The values in use are replaced as a whole or not at all, see ApplyDownloadedRuntime.
      */
     public void DownloadRuntimeJson(bool forceSync = false)
     {
@@ -104,7 +121,8 @@
             return;
         }
         
-        // lock the sync for 5 minutes unless a sync is forced
+        // lock the sync for 5 minutes after the last answer, whether or not it brought a new
+        // runtime set, unless a sync is forced
         if (AdUtils.PassesBasicSyncChecks(mediationRuntime.LastFetchAt, 300L) || forceSync)
         {
             #region AOT
@@ -117,50 +135,30 @@
             AdUtils.DownloadJsonTask<MediationRuntimeResponse>(GetRuntimeConfigJsonURL()).
             ContinueWith(result =>
             {
-                if (!result.IsFaulted)
+                // Without an answer the current runtime and its LastFetchAt stay as they are, so
+                // a failed download does not start a new sync window.
+                if (result.IsFaulted || result.Result == null)
                 {
-                    MediationRuntime runtimeObj = new MediationRuntime
-                    {
-                        MediationRuntimeResponse = result.Result,
-                        LastFetchAt = AdUtils.GetCurrentTimestamp()
-                    };
-
-                    if (runtimeObj.MediationRuntimeResponse != null)
-                    {
-                        // already in another thread, OnFileDownloaded moves the work to the main thread
-                        OnFileDownloaded(true, runtimeObj);
-                    }
-                    else
-                    {
-                        OnFileDownloaded(false, null);
-                    }
+                    return;
                 }
-                else
+
+                // already in another thread, OnFileDownloaded moves the work to the main thread
+                OnFileDownloaded(new MediationRuntime
                 {
-                    OnFileDownloaded(false, null);
-                }
+                    MediationRuntimeResponse = result.Result,
+                    LastFetchAt = AdUtils.GetCurrentTimestamp()
+                });
             });
         }
     }
 
-    private void OnFileDownloaded(bool success, MediationRuntime runtimeObj)
+    private void OnFileDownloaded(MediationRuntime runtimeObj)
     {
         try
         {
             MediationHandler.RunOnMainThread(() =>
             {
-                if (success)
-                {
-                    int newRuLu = runtimeObj.MediationRuntimeResponse.lu;
-                    // lu serves as the version of the runtime set: an unchanged lu skips both
-                    // PopulateRuntimeJson and Save, so mediationRuntime, including its
-                    // LastFetchAt, keeps the older values.
-                    if (mediationRuntime.MediationRuntimeResponse == null || mediationRuntime.MediationRuntimeResponse.lu != newRuLu)
-                    {
-                        PopulateRuntimeJson(runtimeObj);
-                        Save();
-                    }
-                }
+                ApplyDownloadedRuntime(runtimeObj);
             });
         }
         catch (Exception e)
@@ -169,23 +167,92 @@
         }
     }
 
+    /// <summary>
+    /// Decides what a downloaded runtime does to the current one: an unchanged set only renews
+    /// LastFetchAt, an unreadable set is refused, and any other set is taken over and saved.
+    /// </summary>
+    private void ApplyDownloadedRuntime(MediationRuntime runtimeObj)
+    {
+        MediationRuntimeResponse currentResponse = mediationRuntime.MediationRuntimeResponse;
+
+        // lu serves as the version of the runtime set: with an unchanged lu the values in use are
+        // up to date, so only the time of this check is recorded.
+        if (currentResponse != null && currentResponse.lu == runtimeObj.MediationRuntimeResponse.lu)
+        {
+            mediationRuntime.LastFetchAt = runtimeObj.LastFetchAt;
+            Save();
+            return;
+        }
+
+        try
+        {
+            PopulateRuntimeJson(runtimeObj);
+        }
+        catch (FormatException e)
+        {
+            // The old lu stays, so a corrected set is applied even if it keeps the refused lu. The
+            // time is kept in memory only: the sync window holds for this session, while the next
+            // launch may try again at once.
+            mediationRuntime.LastFetchAt = runtimeObj.LastFetchAt;
+            Debug.LogException(new Exception("Mediation: Downloaded runtime data refused, keeping the current values: " + e.Message));
+            return;
+        }
+        Save();
+    }
+
+    /// <summary>
+    /// Makes runtimeObj the current runtime and its values the current lookup. Throws a
+    /// FormatException, with both left as they were, when the values cannot be read completely.
+    /// </summary>
     private void PopulateRuntimeJson(MediationRuntime runtimeObj)
     {
+        // must come first, nothing may be replaced before all values are read
+        JSONObject values = ReadRuntimeValues(runtimeObj);
+
         mediationRuntime = runtimeObj;
+        // A fresh object replaces the old lookup, so keys absent from the new string disappear
+        // rather than keeping earlier values.
+        runtimeMediationJson = values;
+    }
+
+    /// <summary>
+    /// Reads the "r" string into a new lookup without touching any state. All entries without a
+    /// value are collected first, so that one message names every one of them.
+    /// </summary>
+    private static JSONObject ReadRuntimeValues(MediationRuntime runtimeObj)
+    {
+        if (runtimeObj == null || runtimeObj.MediationRuntimeResponse == null || runtimeObj.MediationRuntimeResponse.r == null)
+        {
+            throw new FormatException("no runtime values present");
+        }
+
         // Splits on ';' and drops empty pieces, then splits each piece on ',' into key and value;
         // the sample above gives, e.g., key "ads_splash_wait_time" with string value "3000".
         string[] fields = runtimeObj.MediationRuntimeResponse.r.Split(new[] {";"}, StringSplitOptions.RemoveEmptyEntries);
-        // A fresh object replaces the old lookup, so keys absent from the new string disappear
-        // rather than keeping earlier values.
-        runtimeMediationJson = new JSONObject();
+        JSONObject values = new JSONObject();
+        List<string> malformedFields = new List<string>();
         for (int i = 0; i < fields.Length; i++)
         {
-            if (!string.IsNullOrEmpty(fields[i]))
-            {
-                string[] kv = fields[i].Split(new[] {","}, StringSplitOptions.None);
-                runtimeMediationJson.SetField(kv[0], kv[1]);
+            // a blank piece, such as a line break after the last ';', carries no setting
+            if (string.IsNullOrWhiteSpace(fields[i]))
+            {
+                continue;
             }
-        }
+
+            string[] kv = fields[i].Split(new[] {","}, StringSplitOptions.None);
+            if (kv.Length < 2)
+            {
+                malformedFields.Add("\"" + fields[i] + "\"");
+                continue;
+            }
+            values.SetField(kv[0], kv[1]);
+        }
+
+        if (malformedFields.Count > 0)
+        {
+            throw new FormatException("entries without a value: " + string.Join(", ", malformedFields.ToArray()));
+        }
+        return values;
     }
 
     public static string GetRuntimeString(string key)
@@ -215,7 +282,8 @@
     
     /// <summary>
     /// Static so GetRuntimeString can read it without the instance; it starts empty, so lookups
-    /// return empty until PopulateRuntimeJson has run.
+    /// return empty until PopulateRuntimeJson has run. It is only replaced as a whole and never
+    /// filled in place, so it always holds one complete runtime set.
     /// </summary>
     private static JSONObject runtimeMediationJson = new JSONObject();
 }
